When a message carries several attachments with the same name, such as two inline pictures both called image.png or two attachments with no name at all, the preview lists them under identical names. The reader cannot tell them apart, and anything that goes by the listed name treats them as one file. Please make each named attachment of a message appear under its own name: the first keeps the name it has today, and later ones get a number, as in "image (2).png", with the extension still last. Names differing only in case count as the same. The attachments themselves must not be renamed.

AddAttachments walks the list of a message's attachments, works out a fileName for each and passes it to AddAttachmentDetails together with the Attachment_ID. Each turn of the loop stands alone: nothing carries over from one item to the next except the index. So two attachments that arrive at the same fileName are handed over under the same text, and nothing between that derivation and the AddAttachmentDetails call notices.

Equal names are not exotic. Mail programs commonly call every pasted picture image.png, and the class has a source of repeats of its own: m_defaultFileName is given to any attachment that has neither a FileName nor a DisplayName. Two nameless attachments in one message therefore both start from the same default, and unless something else sets them apart they are shown alike.

The tag handed over with each entry is the Attachment_ID, so opening or fetching an entry does not depend on its text. The view confirms this from the other side, since it passes the selected attachment's tag back to MailControl_EventGetSelectedAttachmentData. The defect is therefore in what the reader sees, and probably in what a save of several attachments into one folder would do if it takes the listed names. I still have to check that last part in the control.

The right place for the remedy is the point just before AddAttachmentDetails. By then fileName is final for that attachment, whichever way it was derived, so one step covers every kind of attachment. Checking the raw FileName earlier would be wrong, because the listed name is what matters and two different raw names can still end as the same listed one.

I could write the numbered name back to the attachment object, since the comment on m_defaultFileName says AddAttachments already does that with the default. I decide against it. A fallback fills in something missing, whereas a number only has meaning beside the other entries of this one list. A preview should not rename an attachment that already has a good name, so only the local fileName changes and the object keeps its own.

For bookkeeping I use a Dictionary from listed name to the last number handed out for it, created just ahead of the loop so that it lives for one message only. System.Collections.Generic is already imported. A plain list of names would do for the check, but with the number remembered a third image.png continues from the second instead of counting from the start again. A field on the presenter would be worse, because names from one message would leak into the next.

The comparison is StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and on the usual Windows file system Photo.jpg and photo.jpg are the same file, so treating them as different would leave the very clash I want to remove. The later entry keeps its own spelling and only gains the number. Photo.jpg followed by photo.jpg is listed as Photo.jpg and "photo (2).jpg".

Take three attachments that all arrive as image.png. Under the present lines AddAttachmentDetails receives "image.png" three times. Under the new lines the first passes through and is recorded with 1. The second finds the name taken, moves to 2 and becomes "image (2).png". The third starts from the recorded 2 and becomes "image (3).png". The first entry is unchanged, so a message without repeats looks exactly as it does now.

A generated name can itself collide with a real one. Suppose the list is a.txt, then "a (2).txt", then a.txt again. Simply giving the third item number 2 would produce a fresh duplicate, so the numbering loops until the candidate is not in the dictionary, and the third becomes "a (3).txt". In the other order, a.txt, a.txt, "a (2).txt", the last finds its name already used and becomes "a (2) (2).txt". That is not pretty, but it is distinct, and avoiding it would need a pass over all names first, which I do not think is worth it.

The number has to go before the extension, otherwise "image.png (2)" loses its file type. I split at the last dot. I do not use the attachment's Extension property for this, because it may be empty while the name still has an extension. Path.GetExtension would also be an option, but on the .NET Framework it throws for certain characters in a path, and a plain LastIndexOf has no such trouble.

The last dot is not always the start of an extension. A leading dot as in .config, or a trailing one, marks none, and neither does a dot with a space somewhere after it, as in "Plan v1. final draft". In those cases the number goes at the very end, giving "Plan v1. final draft (2)". A name such as archive.tar.gz becomes "archive.tar (2).gz", which still ends in its real type, so I leave it at that.

An empty or null fileName is passed through untouched. There is nothing to number, and a bare " (2)" would hardly help anyone. The new helper also keeps to the class's habit of catching and logging through MainUserControl.LogError. If numbering ever fails, the helper returns the best name it has, so the attachment is still listed rather than skipped by the catch inside the loop. Losing an attachment from the list would be far worse than showing a repeated name.

One thing I want to look at before calling this finished is whether the control matches inline pictures in an HTML body to attachments by the listed name. It probably goes by tag or content instead, but if it used the name, a second image.png could stop resolving. Such a lookup would already be ambiguous today, because both entries carry the same text. The comments at the top of the class, on m_defaultFileName and on AddAttachments describe how names are listed, so they should mention the numbering as well.

AddAttachments is private, so tests should build a mail with a chosen Attachments list and read the names from the resulting details. They should pin down that distinct names come through unchanged and in order, that three equal names give the plain one, 2 and 3, that case alone does not make a name distinct, and that a real "a (2).txt" is stepped over. They should also check that each entry keeps its own Attachment_ID, and that FileName on a repeated attachment carries no number afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds the data a mail preview control shows for one message. It picks a single body, adds the
  * From, To, Cc, Bcc, Subject, FolderPath and Date headers with highlight tokens from the base
- * class delegates, lists attachments under derived file names and, when enabled, attaches the tag
- * list. The other internal methods answer the control's requests for attachment bytes, attachment
- * objects and tag descriptions by forwarding to the base class request delegates. Every method
- * catches and logs its own exceptions through MainUserControl.LogError and then returns what it
- * has built so far or a default.
+ * class delegates, lists attachments under derived file names, numbering those that would repeat
+ * within the message, and, when enabled, attaches the tag list. The other internal methods answer
+ * the control's requests for attachment bytes, attachment objects and tag descriptions by
+ * forwarding to the base class request delegates. Every method catches and logs its own
+ * exceptions through MainUserControl.LogError and then returns what it has built so far or a
+ * default.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         string CLASS_NAME;
         /// <summary>
         /// Name given to an attachment that has neither a FileName nor a DisplayName;
-        /// AddAttachments writes it onto the attachment object itself.
+        /// AddAttachments writes it onto the attachment object itself. Only the listed names are
+        /// numbered when it repeats, as in "Untitled" and "Untitled (2)".
         /// </summary>
         string m_defaultFileName;
 
@@ -354,9 +356,10 @@
         }
 
         /// <summary>
-        /// Adds one entry per non-null item, tagged with its Attachment_ID. Each item has its own
-        /// try, so an item that is not an Attachment or fails while naming is logged and skipped
-        /// while the rest are still added.
+        /// Adds one entry per non-null item, tagged with its Attachment_ID. An entry whose name was
+        /// already listed for this message gets a number, see GetUniqueFileName. Each item has its
+        /// own try, so an item that is not an Attachment or fails while naming is logged and
+        /// skipped while the rest are still added.
         /// </summary>
         private void AddAttachments(ArrayList p_attachmentsArrayList, ref NormalMailViewDetails p_viewDetails)
         {
@@ -365,6 +368,10 @@
             {
                 if (p_attachmentsArrayList != null && p_attachmentsArrayList.Count > 0)
                 {
+                    // Names listed so far for this message, each with the last number given out
+                    // for it. Case is ignored, as the Windows file system does.
+                    Dictionary<string, int> usedFileNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                     for (int i = 0; i < p_attachmentsArrayList.Count; i++)
                     {
                         try
@@ -445,6 +452,10 @@
                                     }
                                 }
 
+                                // Only the listed name is numbered; the attachment object keeps
+                                // its own FileName.
+                                fileName = GetUniqueFileName(fileName, usedFileNames);
+
                                 p_viewDetails.AddAttachmentDetails(fileName, (object)currentAttachment.Attachment_ID, false, Color.Empty);
                                 currentAttachment = null;
                             }
@@ -465,5 +476,72 @@
                 p_attachmentsArrayList = null;
             }
         }
+
+        /// <summary>
+        /// Returns the name unchanged the first time it is seen, and with a number before its
+        /// extension after that, so "image.png" three times gives "image.png", "image (2).png" and
+        /// "image (3).png". The returned name is recorded in p_usedFileNames. A null or empty name
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="p_fileName">Name derived for the attachment</param>
+        /// <param name="p_usedFileNames">Names already listed, with the last number given out for each</param>
+        /// <returns>Returns a name that is not yet in p_usedFileNames</returns>
+        private string GetUniqueFileName(string p_fileName, Dictionary<string, int> p_usedFileNames)
+        {
+            string uniqueName = p_fileName;
+            try
+            {
+                if (!String.IsNullOrEmpty(p_fileName))
+                {
+                    if (p_usedFileNames.ContainsKey(p_fileName))
+                    {
+                        int extensionStart = GetExtensionStart(p_fileName);
+                        string namePart = p_fileName.Substring(0, extensionStart);
+                        string extensionPart = p_fileName.Substring(extensionStart);
+                        int number = p_usedFileNames[p_fileName];
+
+                        // A numbered name may itself be the real name of an earlier attachment, so
+                        // count on until a free one is found.
+                        do
+                        {
+                            number++;
+                            uniqueName = namePart + " (" + number.ToString() + ")" + extensionPart;
+                        }
+                        while (p_usedFileNames.ContainsKey(uniqueName));
+
+                        p_usedFileNames[p_fileName] = number;
+                    }
+                    p_usedFileNames.Add(uniqueName, 1);
+                }
+            }
+            catch (Exception p_ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetUniqueFileName", p_ex);
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that starts the extension, or the length of the name
+        /// when it has none. A leading or trailing dot, or a dot with a space after it as in
+        /// "Plan v1. final draft", does not start an extension.
+        /// </summary>
+        private int GetExtensionStart(string p_fileName)
+        {
+            int extensionStart = p_fileName.Length;
+            try
+            {
+                int dotPosition = p_fileName.LastIndexOf('.');
+                if (dotPosition > 0 && dotPosition < p_fileName.Length - 1 && p_fileName.IndexOf(' ', dotPosition) < 0)
+                {
+                    extensionStart = dotPosition;
+                }
+            }
+            catch (Exception p_ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetExtensionStart", p_ex);
+            }
+            return extensionStart;
+        }
     }
 }
